Bitwise operators and selections on bit-vectors assume that both operands are the same width, but nothing checks this. When the right operand of a conjunction, disjunction, implication or equivalence is shorter than the left, synthesis fails with an index error from inside the gate builder. When it is longer, its extra bits are silently dropped. If-then-else and case selections pass mismatched branches straight to the multiplexer. Synthesis should reject width mismatches with a clear Circuit Synthesis error that names the expression and both widths, so that a malformed input is reported rather than crashing or producing a wrong circuit.

CircBtvExpr turns each bit-vector operand into a list of circuit bits, least significant first, and then combines them. For the four binary bitwise operators, BtvConj, BtvDisj, BtvImpl and BtvEqv, it calls GateEach with left.Length as the count. Each gate reads left[j] and right[j]. The comment above GateEach admits that the right operand "must be at least that long", but nothing enforces this. Callers are simply trusted.

That leaves two failure modes, and each comes from the asymmetric use of left.Length. If the right list is shorter, the loop in GateEach reaches an index past its end, and the FSharpList indexer throws. That exception says nothing about which expression was at fault, and it surfaces from inside a lambda. If the right list is longer, the loop stops early and the high bits of the right operand are ignored. The result is a circuit whose width follows the left operand alone. No error is raised at all. The second case is the worse of the two, because it produces a plausible but wrong answer.

BtvIte and BtvCase have the same gap. BtvIte hands elseBits and thenBits to CircuitGate.NewMX without comparing their lengths. BtvCase wraps the running result in one MX per case, again without comparing bits against result. What an MX gate does with unequal inputs is decided elsewhere, probably in AddNewGate or the gate definition, and I should not lean on it. A selection whose branches differ in width has no sensible meaning here, so the place to catch it is where both lists are in hand.

The file already has a convention for rejecting input that it cannot synthesise: ExternalError<FSharpList<BoolExpr>> with a message that starts "Circuit Synthesis:" and interpolates the expression. I will follow that convention. I will add one local helper next to Resize and GateEach. It takes a short description of what is being compared and the two widths, and returns the ExternalError result. Every check then reads as a single `if (... != ...) return WidthError(...)`. That works whether ExternalError throws or returns, because the call sits in a return either way. A helper also keeps the message wording in one place. It captures expr from the enclosing method, as the other local functions could, so the message always names the whole expression being synthesised.

I considered another approach that the code itself suggests. Resize already exists, so I could zero-extend or truncate the shorter operand to match. I rejected it. Implicit padding would hide genuine type errors in the input, and the file already keeps width changes explicit through BtvZeroAdjust and BtvSignAdjust. Silently choosing zero extension would also be wrong for signed operands. A second option is to check inside GateEach. But GateEach only receives a count and a gate factory, not the two lists, and BtvNeg uses it with a single operand. Passing the lists in would change its shape for every caller. A check at each call site is more direct, and it lets BtvIte and BtvCase share the same helper.

For the binary operators, the check compares left.Length and right.Length right after both have been synthesised and before any gate is built. Nothing is added to the circuit for an expression that is then rejected. In BtvImpl and BtvEqv the check comes before the first GateEach, so no NOT or XOR gates are left dangling either. The description passed is "operands".

For BtvIte, I compare thenBits.Length with elseBits.Length and describe them as "then and else branches". I pass the then width first because it reads naturally, even though the MX call takes the else bits first. The existing comment about else-before-then ordering stays true, and I add a comment above the check to mention it.

BtvCase needs more thought. The loop walks from the last case to the first, and result starts as the fallback. At iteration i, result is the fallback wrapped in the MX gates of every later case. If each earlier iteration passed its check, result has the fallback's width, so comparing bits.Length with result.Length is the same as comparing with the fallback. I describe the pair as case i + 1 and the branches after it, using a one-based number because the message is for a person reading a model. The first mismatch found is therefore the one nearest the end of the case list. This is a consequence of the existing walk order, and I keep that order. A comment above the check inside the loop says that each case is checked against what it wraps.

The GateEach comment becomes false once callers check equality rather than "at least that long". I rewrite it to say that callers make sure both operands have the same width first, so count covers both.

Now some concrete values. Take BtvConj(x, BtvConst [1;0]) with x a four-bit BtvVar. left has four bits and right has two. Today GateEach builds AND gates for j = 0 and 1, then fails on right[2] with a bare index error. After the change, no gates are built and the result is ExternalError with "Circuit Synthesis: operands of <expr> differ in width (4 and 2)". Swap the operands, giving BtvConj(BtvConst [1;0], x). Today the result is two bits, and bits 2 and 3 of x are ignored without any notice. After the change the same message appears with widths 2 and 4. For BtvIte(c, x, BtvConst [1]), today the multiplexer receives a one-bit else list and a four-bit then list. After the change the error reads "then and else branches ... (4 and 1)".

Valid uses are unaffected. The existing checks on equivalence of a negated vector against a four-bit constant, and on an if-then-else between a reversed vector and itself, compare equal widths, so they take the unchanged path. They build exactly the same gates in the same order, because the check runs before any gate is built and adds none. BtvNeg, BtvAppend, BtvSegment and the width-adjusting cases do not combine two operands bit by bit, so they need no check.

A test should pin down four things. Each binary operator must reject a shorter right operand. Each must also reject a longer right operand, since that case silently truncates today. A mismatched if-then-else must be rejected. A case list must be rejected when one middle case is wider than the fallback. Each test should assert that the error text contains both widths. A matched example of each should still simulate to the same values as before, so that the check is shown to change nothing for well-formed input.

@@ -28,13 +28,24 @@
       }
 
       // Builds one gate for each index and keeps only that gate's first output. The caller's left
-      // operand sets count, so any right operand must be at least that long.
+      // operand sets count; callers with a right operand first make sure both have the same width
+      // through WidthError, so count covers both lists.
       FSharpList<BoolExpr> GateEach(int count, Func<int, CircuitGate> gateAt)
       {
         ListCollector<BoolExpr> collector = new ListCollector<BoolExpr>();
         for (int j = 0; j < count; j++)
           collector.Add(AddNewGate(gateAt(j))[0]);
         return collector.Close();
+      }
+
+      // Reports two lists of bits that should have the same width but do not. The description
+      // says which parts of expr are being compared, for example "operands" or "then and else
+      // branches". The check is made before any gate is built, so a rejected expression adds
+      // nothing to the circuit. Without it a shorter right operand fails inside GateEach with a
+      // bare index error, and a longer one has its high bits silently dropped.
+      FSharpList<BoolExpr> WidthError(string what, int leftWidth, int rightWidth)
+      {
+        return ExternalError<FSharpList<BoolExpr>>($"Circuit Synthesis: {what} of {expr} differ in width ({leftWidth} and {rightWidth})");
       }
 
       switch (expr.Tag)
@@ -93,6 +104,8 @@
           BtvExpr.BtvConj conj = (BtvExpr.BtvConj)expr;
           FSharpList<BoolExpr> left = CircBtvExpr(conj.Item1);
           FSharpList<BoolExpr> right = CircBtvExpr(conj.Item2);
+          if (left.Length != right.Length)
+            return WidthError("operands", left.Length, right.Length);
           return GateEach(left.Length, j => CircuitGate.NewAND(left[j], right[j]));
         }
         case BtvExpr.Tags.BtvDisj:
@@ -100,6 +113,8 @@
           BtvExpr.BtvDisj disj = (BtvExpr.BtvDisj)expr;
           FSharpList<BoolExpr> left = CircBtvExpr(disj.Item1);
           FSharpList<BoolExpr> right = CircBtvExpr(disj.Item2);
+          if (left.Length != right.Length)
+            return WidthError("operands", left.Length, right.Length);
           return GateEach(left.Length, j => CircuitGate.NewOR(left[j], right[j]));
         }
         case BtvExpr.Tags.BtvImpl:
@@ -107,6 +122,10 @@
           BtvExpr.BtvImpl impl = (BtvExpr.BtvImpl)expr;
           FSharpList<BoolExpr> left = CircBtvExpr(impl.Item1);
           FSharpList<BoolExpr> right = CircBtvExpr(impl.Item2);
+          // The widths are checked before the NOT gates are built, so a mismatch leaves no
+          // dangling gates behind.
+          if (left.Length != right.Length)
+            return WidthError("operands", left.Length, right.Length);
           // Implication is built as NOT left OR right, one bit at a time, using two gates per
           // position.
           FSharpList<BoolExpr> negated = GateEach(left.Length, j => CircuitGate.NewNOT(left[j]));
@@ -117,6 +136,8 @@
           BtvExpr.BtvEqv eqv = (BtvExpr.BtvEqv)expr;
           FSharpList<BoolExpr> left = CircBtvExpr(eqv.Item1);
           FSharpList<BoolExpr> right = CircBtvExpr(eqv.Item2);
+          if (left.Length != right.Length)
+            return WidthError("operands", left.Length, right.Length);
           // Equivalence is built as XOR followed by NOT, so each output bit is true where the two
           // operands agree.
           FSharpList<BoolExpr> differs = GateEach(left.Length, j => CircuitGate.NewXOR(left[j], right[j]));
@@ -170,6 +191,9 @@
           BoolExpr condition = CircBoolExpr(ite.Item1);
           FSharpList<BoolExpr> thenBits = CircBtvExpr(ite.Item2);
           FSharpList<BoolExpr> elseBits = CircBtvExpr(ite.Item3);
+          // Both branches must have the same width before they are handed to the multiplexer.
+          if (thenBits.Length != elseBits.Length)
+            return WidthError("then and else branches", thenBits.Length, elseBits.Length);
           // The else bits come before the then bits. BtvCase uses the same order, putting its
           // fallback before the bits of the case.
           return AddNewGate(CircuitGate.NewMX(condition, elseBits, thenBits));
@@ -187,6 +211,11 @@
             Tuple<BoolExpr, BtvExpr> entry = cases[i];
             BoolExpr condition = CircBoolExpr(entry.Item1);
             FSharpList<BoolExpr> bits = CircBtvExpr(entry.Item2);
+            // Each case is checked against what it wraps. Once the later cases have passed, that
+            // has the fallback's width, so every case must match the fallback. Cases are numbered
+            // from 1 in the message.
+            if (bits.Length != result.Length)
+              return WidthError($"case {i + 1} and the branches after it", bits.Length, result.Length);
             result = AddNewGate(CircuitGate.NewMX(condition, result, bits));
           }
           return result;
